The hold-slip screen can only print a 納品書 as a side effect of a handover, and only when 納品書印刷 is ticked. Once a slip is loaded with F11 there is no way to print its note on its own: not as a copy for the customer, and not when the box was left unticked. F5 to F8 do nothing on this screen. In 変更 mode, with a slip loaded, one of those spare keys should print the note for that slip. It must not hand over or cancel the slip, and it must not depend on the checkbox.

Today the only printing path sits inside fncDbWrite. After FncTRTZ_Torioki_Syori succeeds, and only when e is 12 and chkPrint.Checked, it takes modMT2801.gobjTRTZ.mdtbTRTZ and runs SetSNAME_NM on it to add the three name columns. It then hands the table to rpt納品書.subPrint. In CntFP_cntFkey_Down, cases 5 to 8 are empty bodies, and sub処理区分Fkey設定 keeps mblnFkeyUse[8] false in every mode, so F8 never even reaches the handler. A slip that has been found with F11 sits in the grid with its lines already in mdtbTRTZ. All the data the print needs is there, but the user cannot print it without committing a status change.

I will use F8. Its case already exists and is empty, so it is the natural slot. F5 is tied to 行挿入 in 新規 mode and has a dated comment about being restored, so I leave it alone. Enabling F8 only in the 変更 branch of sub処理区分Fkey設定 matches where F9 is enabled. That is the mode the screen starts in and where F11 loads slips. Elsewhere the program probably calls sub処理区分Fkey設定 once a slip has been loaded, which is when F9 and F12 become usable too. The full reset in sub画面初期化 already sets mblnFkeyUse[8] false, so F3 and a successful F12 or F9 turn the key off again without any further change. The caption the function panel shows for F8 is probably set where the panel is initialised. That still has to be checked so the button reads sensibly.

Rather than copying the three print lines, I move them into one small routine that both paths call. fncDbWrite then keeps exactly its current behaviour: it prints only for 12 with the box ticked, after a successful update. The existing comment about the KUBN column holding the old status moves with the lines. I reword it slightly, because on the F8 path there is no update at all. SetSNAME_NM already checks for SNAME1_NM before adding the columns. So printing the same table twice, once by F8 and again during the handover, only refills the names and does not throw on duplicate columns.

The F8 routine mirrors the start of fnc実行処理. With MaxMRows of 0 it shows a "データがありません" message, focuses the grid and stops, so it never prints an empty or stale table. Otherwise it sets the wait cursor, shows a progress text on the panel with cntsubFP_Disp(5), prints, and leaves a "伝票番号 : … の納品書を印刷しました。" message. That is the same format fncDbWrite uses for its success text. It deliberately ignores chkPrint, because pressing the key is the request to print.

I considered adding a confirmation dialog controlled by gblnIni実行chk, as the update path has. Printing changes no data, though, and the setting is described as confirming execution of the handover or cancellation, so I keep it out. I also considered offering F8 in 削除 mode. In that mode F12 still runs a handover, which makes its meaning unclear, so I keep the new key to 変更 until that is understood.

Key repeat could print twice. I therefore wrap the F8 call in the same mblnDoubleAction check and reset that case 9 and 12 use. This shares the flag, so F8 and F12 cannot overlap either.

Take a loaded slip with three lines in 変更 mode and 納品書印刷 unticked. Today F8 is disabled, and F12 hands the slip over without printing anything. Under the new lines F8 is enabled. Pressing it prints the three lines with SNAME1_NM to SNAME3_NM filled, or empty for codes of 0 or below, and changes no TRTZ row. The panel shows the slip number in the printed message. A later F12 with the box ticked prints again from the same table, as before.

The doc comment on sub処理区分Fkey設定 lists which keys each mode enables, so it has to say that 変更 now enables F8 as well as F9. A test should load a slip in 変更 mode and check that mblnFkeyUse[8] is true. It should press F8 with chkPrint false and confirm the print happens while FncTRTZ_Torioki_Syori is not called. It should press F8 with an empty grid and confirm nothing prints. After F3, it should confirm F8 is disabled again.

@@ -415,7 +415,14 @@
 
 					break;
 				case 8:
-
+					// F8 prints the loaded slip's 納品書 without updating TRTZ and whether or not
+					// 納品書印刷 is ticked.
+					if (mblnDoubleAction) {
+						return;
+					}
+					mblnDoubleAction = true;
+					sub納品書単独印刷();
+					mblnDoubleAction = false;
 					break;
 
 				case 11:
@@ -565,8 +572,8 @@
 		}
 		/// <summary>
 		/// Sets the F-key flags for the chosen mode and pushes them to the panel. 新規 alone enables
-		/// F5, 変更 alone enables F9, and all three enable F3 and F12 while disabling F1, F11, F13
-		/// and F17.
+		/// F5, 変更 alone enables F8 and F9, and all three enable F3 and F12 while disabling F1, F11,
+		/// F13 and F17.
 		/// </summary>
 		private void sub処理区分Fkey設定(modMT2801.処理Mode enmMode)
 		{
@@ -608,7 +615,7 @@
 					// F7 
 					mblnFkeyUse[7] = false;
 					// F8 
-					mblnFkeyUse[8] = false;
+					mblnFkeyUse[8] = true;
 					// F9 追加
 					mblnFkeyUse[9] = true;
 					// F11 変更
@@ -813,11 +820,7 @@
 				CntFP.mcntFPstrMsg = strMsg;
 				CntFP.cntsubFP_Disp(5);
 				if (e == 12 && chkPrint.Checked) {
-					// These are the lines read by FncTRTZ_DATA_Get before the update, so their
-					// KUBN column still holds the old status when printed.
-					DataTable dtbPrint = modMT2801.gobjTRTZ.mdtbTRTZ;
-					SetSNAME_NM(ref dtbPrint);
-					rpt納品書.subPrint(dtbPrint);
+					sub納品書印刷();
 				}
 			} else {
 				strMsg = "伝票番号 :   " + txtDenp.Text + " の" + strActionName + "に失敗しました。";
@@ -829,6 +832,43 @@
 			this.Cursor = Cursors.Default;
 			
 			return blnDB_Check;
+		}
+		
+		/// <summary>
+		/// Prints the 納品書 from the slip lines loaded by F11, adding the SNAME name columns first.
+		/// </summary>
+		private void sub納品書印刷()
+		{
+			// These are the lines read by FncTRTZ_DATA_Get, so after a handover their KUBN column
+			// still holds the old status when printed.
+			DataTable dtbPrint = modMT2801.gobjTRTZ.mdtbTRTZ;
+			SetSNAME_NM(ref dtbPrint);
+			rpt納品書.subPrint(dtbPrint);
+		}
+		
+		/// <summary>
+		/// F8: prints the loaded slip's 納品書 without writing to TRTZ. An empty grid is refused.
+		/// </summary>
+		private void sub納品書単独印刷()
+		{
+			string strMsg = "";
+			if (mrsMEISAI.MaxMRows == 0) {
+				strMsg = "データがありません。 印刷を中止します。";
+				MessageBox.Show(strMsg, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				mrsMEISAI.Focus();
+				return;
+			}
+			this.Cursor = Cursors.WaitCursor;
+			CntFP.mcntFPstrMsg = "納品書の印刷中・・・";
+			CntFP.cntsubFP_Disp(5);
+			CntFP.Refresh();
+			
+			sub納品書印刷();
+			
+			strMsg = "伝票番号 :   " + txtDenp.Text + " の納品書を印刷しました。";
+			CntFP.mcntFPstrMsg = strMsg;
+			CntFP.cntsubFP_Disp(5);
+			this.Cursor = Cursors.Default;
 		}
 		
 		/// <summary>
